Helpers that release arrays of the ten element types from std.ho to std.hx each pass a hand-written element size to ize. Every element type has two such helpers, far apart and mixed in with unrelated pointer casts, so each size is written twice and nothing ties it to the pointer type. If only one of the two is updated, or a wrong number is copied in, it still compiles and releases memory with the wrong size. Each size should be stated once and follow from the element type, with each type's release helpers kept together. Existing signatures and the values reaching ize must not change.

The helpers jfa, jfd, jfg, jfj, jfm, jfp, jfs, jfv, jfy and jgb all do the same thing. Each takes a receiver t that it ignores, a typed element pointer and a count, and calls ize with the pointer, the count and a literal size. A second set, jgg, jgj, jgm, jgp, jgs, jgv, jgy, jhb, jhe and jhh, does the same for the same ten element types and differs only in the receiver type. So each element size exists as two separate literals.

The two sets agree today. For std.ho, both jfa and jgg pass 32, and for std.hu, both jfs and jgy pass 56. The values are therefore not wrong, but nothing keeps them right. The only link between the two copies that covers all ten types is a comment above jfa, which says that each pointer type gets the same constant wherever it appears and gives std.hq with 40 as its example. The compiler does not check that sentence.

The compiler cannot help because ize receives the size as a plain number. It also accepts pointers to all of these element types, so its first parameter is probably void*. A call that passes a std.hv pointer with 16 instead of 24 is as valid to the compiler as the correct one. I have not checked how ize uses the size, but it probably multiplies it by the count to get the length of the block. In that case a wrong size means a wrong length at the moment memory is given back, and that kind of fault often shows up far from its cause.

The layout makes a mismatch more likely. The first set is contiguous, but the second is interleaved with casts such as jgh, phg and jgi. Someone who corrects the size in jfs sees its immediate neighbours, and the matching jgy is a long way below, between casts for std.iy and std.ja. I want one element type to be one short section: its size, then the two entry points that use it.

I will add a private method named ReleaseElements with one overload per element type. Each overload takes the typed pointer and the count, and it alone holds the literal for that type. Both entry points for the type then call ReleaseElements(_Ptr, _Count), and overload resolution picks the size from the static type of _Ptr. The caller no longer supplies a number, so it cannot supply the wrong one.

Named constants are the obvious alternative, and they would remove the duplicated literals. They would still leave a free choice at each call, though. The types std.hq, std.hr and std.ht all use 40, and std.hp, std.hs and std.hw all use 16, so a constant for the wrong type would give the right result until one of those sizes changed. With overloads, the pairing of type and size is part of the signature. I keep a separate overload for each type even where sizes coincide, because equal sizes do not make the types interchangeable.

Using sizeof on the element types, perhaps in a generic method, looks shorter still. It would only be correct if every struct is declared with exactly the size that ize receives now, and that would have to be checked for all ten types. It would also turn a stated value into a derived one, which could change what reaches ize. I prefer to carry over the existing numbers unchanged, since the aim is to tie them to the types and not to recompute them.

Letting jgg call jfa would also remove a literal, but the receivers have different types: jgg has a std.il pointer and jfa expects a std.hy pointer. I would have to cast the receiver or pass null for a parameter that is ignored anyway. That would suggest a relationship between the two receiver types that the code does not need. A small method that takes only the pointer and the count says what is meant.

Take jfa with a pointer P and a _Count of 3. At present it calls ize(P, 3, 32), and if ize multiplies, that describes 96 bytes. Afterwards jfa calls ReleaseElements with P as std.ho*, and that overload calls ize(P, 3, 32). The same input through jgg gives the same call before and after, because both helpers reach the same overload.

The benefit shows when a size has to change. Suppose std.hu grows to 64 bytes and only jfs is updated. With the present code and a _Count of 4, jfs passes 4 and 64 while jgy still passes 4 and 56, which would be 256 bytes against 224 for the same array. With the overload in place, the number in ReleaseElements(std.hu*, ulong) is the only one to change, and both jfs and jgy follow it.

Edge cases pass straight through. A null pointer or a count of zero reaches ize exactly as it does now, because neither the entry points nor the overloads test anything. I do not want to add checks here, since whatever ize does with such values is its own contract. I also deliberately leave out a void* overload. There is no implicit conversion from one typed pointer to another, so an element type without its own overload fails to compile, whereas a void* fallback would accept it and bring the original problem back.

The second set moves up beside the first, so that jgg follows jfa, jgj follows jfd, and so on to jhh after jgb. The names, parameter names, parameter order and accessibility of all twenty helpers stay as they are, and a call bound by name does not depend on where a static method sits in the class. With the releases gone from that stretch, the remaining casts read as the repeating triples that their comment describes. ReleaseElements itself is private, so it adds nothing to what other classes can call.

Two comments need attention. The summary above jfa describes two distant ranges of helpers and a rule that had to be kept by hand, so it gives way to a summary of the overloads and a line on each type's size. The summary on irp says that 56 is also the constant that jfs and jgy pass to ize. That stops being literally true once those two pass no constant, so it should say instead that std.hu elements are released with that size. The call in irp itself does not change.

A test should pin the value that reaches ize for each of the twenty entry points: 32 for std.ho and std.hx, 16 for std.hp, std.hs and std.hw, 40 for std.hq, std.hr and std.ht, 56 for std.hu and 24 for std.hv. It should also confirm that the pointer and the count arrive unaltered. If ize cannot be observed directly, a review of the ten overloads against the present literals covers the same ground, because every entry point is now a single forwarding call. Compiling the class checks the rest, namely that each pointer type finds its own overload.

@@ -239,8 +239,8 @@
 
         /// <summary>
         /// Passes _Count, the constant 56 and true to ixu and reinterprets the result as std.fb*; t
-        /// is never read. irr does the same for a std.fn receiver, and 56 is also the constant that
-        /// jfs and jgy pass to ize.
+        /// is never read. irr does the same for a std.fn receiver, and 56 is also the element size
+        /// with which std.hu arrays are released.
         /// </summary>
         internal static unsafe std.fb* irp(std.ff* t, ulong _Count) {
             return (std.fb*)ixu(_Count, 56ul, true);
@@ -927,48 +927,161 @@
         }
 
         /// <summary>
-        /// Passes _Ptr, _Count and the constant 32 to ize, and t is unused. Every helper down to
-        /// jgb, and jgg through jhh, has this shape. Each pointer type gets the same constant
-        /// wherever it appears, for example std.hq with 40 in both jfg and jgm.
+        /// Passes _Ptr, _Count and the size of one std.ho element, 32 bytes, to ize. There is one
+        /// overload per element type, and each is the only place that states the size for its type.
+        /// The pointer type selects the overload, so a caller never supplies a size. There is no
+        /// void* overload on purpose: an element type without a stated size must not compile.
+        /// </summary>
+        private static unsafe void ReleaseElements(std.ho* _Ptr, ulong _Count) {
+            ize(_Ptr, _Count, 32ul);
+        }
+
+        /// <summary>
+        /// Releases a std.ho array; t is unused. jgg is the same entry point for a std.il receiver.
+        /// Each element type below has such a pair, placed right after its ReleaseElements overload.
         /// </summary>
         internal static unsafe void jfa(std.hy* t, std.ho* _Ptr, ulong _Count) {
+            ReleaseElements(_Ptr, _Count);
+        }
+
+        internal static unsafe void jgg(std.il* t, std.ho* _Ptr, ulong _Count) {
+            ReleaseElements(_Ptr, _Count);
+        }
+
+        /// <summary>
+        /// One std.hp element takes 16 bytes.
+        /// </summary>
+        private static unsafe void ReleaseElements(std.hp* _Ptr, ulong _Count) {
+            ize(_Ptr, _Count, 16ul);
+        }
+
+        internal static unsafe void jfd(std.hz* t, std.hp* _Ptr, ulong _Count) {
+            ReleaseElements(_Ptr, _Count);
+        }
+
+        internal static unsafe void jgj(std.io* t, std.hp* _Ptr, ulong _Count) {
+            ReleaseElements(_Ptr, _Count);
+        }
+
+        /// <summary>
+        /// One std.hq element takes 40 bytes. std.hr and std.ht have the same size but keep their
+        /// own overloads, so that each size can change independently.
+        /// </summary>
+        private static unsafe void ReleaseElements(std.hq* _Ptr, ulong _Count) {
+            ize(_Ptr, _Count, 40ul);
+        }
+
+        internal static unsafe void jfg(std.ia* t, std.hq* _Ptr, ulong _Count) {
+            ReleaseElements(_Ptr, _Count);
+        }
+
+        internal static unsafe void jgm(std.iq* t, std.hq* _Ptr, ulong _Count) {
+            ReleaseElements(_Ptr, _Count);
+        }
+
+        /// <summary>
+        /// One std.hr element takes 40 bytes.
+        /// </summary>
+        private static unsafe void ReleaseElements(std.hr* _Ptr, ulong _Count) {
+            ize(_Ptr, _Count, 40ul);
+        }
+
+        internal static unsafe void jfj(std.ib* t, std.hr* _Ptr, ulong _Count) {
+            ReleaseElements(_Ptr, _Count);
+        }
+
+        internal static unsafe void jgp(std.it* t, std.hr* _Ptr, ulong _Count) {
+            ReleaseElements(_Ptr, _Count);
+        }
+
+        /// <summary>
+        /// One std.hs element takes 16 bytes.
+        /// </summary>
+        private static unsafe void ReleaseElements(std.hs* _Ptr, ulong _Count) {
+            ize(_Ptr, _Count, 16ul);
+        }
+
+        internal static unsafe void jfm(std.ic* t, std.hs* _Ptr, ulong _Count) {
+            ReleaseElements(_Ptr, _Count);
+        }
+
+        internal static unsafe void jgs(std.iv* t, std.hs* _Ptr, ulong _Count) {
+            ReleaseElements(_Ptr, _Count);
+        }
+
+        /// <summary>
+        /// One std.ht element takes 40 bytes.
+        /// </summary>
+        private static unsafe void ReleaseElements(std.ht* _Ptr, ulong _Count) {
+            ize(_Ptr, _Count, 40ul);
+        }
+
+        internal static unsafe void jfp(std.ie* t, std.ht* _Ptr, ulong _Count) {
+            ReleaseElements(_Ptr, _Count);
+        }
+
+        internal static unsafe void jgv(std.ix* t, std.ht* _Ptr, ulong _Count) {
+            ReleaseElements(_Ptr, _Count);
+        }
+
+        /// <summary>
+        /// One std.hu element takes 56 bytes.
+        /// </summary>
+        private static unsafe void ReleaseElements(std.hu* _Ptr, ulong _Count) {
+            ize(_Ptr, _Count, 56ul);
+        }
+
+        internal static unsafe void jfs(std.ig* t, std.hu* _Ptr, ulong _Count) {
+            ReleaseElements(_Ptr, _Count);
+        }
+
+        internal static unsafe void jgy(std.iz* t, std.hu* _Ptr, ulong _Count) {
+            ReleaseElements(_Ptr, _Count);
+        }
+
+        /// <summary>
+        /// One std.hv element takes 24 bytes.
+        /// </summary>
+        private static unsafe void ReleaseElements(std.hv* _Ptr, ulong _Count) {
+            ize(_Ptr, _Count, 24ul);
+        }
+
+        internal static unsafe void jfv(std.ih* t, std.hv* _Ptr, ulong _Count) {
+            ReleaseElements(_Ptr, _Count);
+        }
+
+        internal static unsafe void jhb(std.jb* t, std.hv* _Ptr, ulong _Count) {
+            ReleaseElements(_Ptr, _Count);
+        }
+
+        /// <summary>
+        /// One std.hw element takes 16 bytes.
+        /// </summary>
+        private static unsafe void ReleaseElements(std.hw* _Ptr, ulong _Count) {
+            ize(_Ptr, _Count, 16ul);
+        }
+
+        internal static unsafe void jfy(std.ii* t, std.hw* _Ptr, ulong _Count) {
+            ReleaseElements(_Ptr, _Count);
+        }
+
+        internal static unsafe void jhe(std.jd* t, std.hw* _Ptr, ulong _Count) {
+            ReleaseElements(_Ptr, _Count);
+        }
+
+        /// <summary>
+        /// One std.hx element takes 32 bytes.
+        /// </summary>
+        private static unsafe void ReleaseElements(std.hx* _Ptr, ulong _Count) {
             ize(_Ptr, _Count, 32ul);
         }
 
-        internal static unsafe void jfd(std.hz* t, std.hp* _Ptr, ulong _Count) {
-            ize(_Ptr, _Count, 16ul);
-        }
-
-        internal static unsafe void jfg(std.ia* t, std.hq* _Ptr, ulong _Count) {
-            ize(_Ptr, _Count, 40ul);
-        }
-
-        internal static unsafe void jfj(std.ib* t, std.hr* _Ptr, ulong _Count) {
-            ize(_Ptr, _Count, 40ul);
-        }
-
-        internal static unsafe void jfm(std.ic* t, std.hs* _Ptr, ulong _Count) {
-            ize(_Ptr, _Count, 16ul);
-        }
-
-        internal static unsafe void jfp(std.ie* t, std.ht* _Ptr, ulong _Count) {
-            ize(_Ptr, _Count, 40ul);
-        }
-
-        internal static unsafe void jfs(std.ig* t, std.hu* _Ptr, ulong _Count) {
-            ize(_Ptr, _Count, 56ul);
-        }
-
-        internal static unsafe void jfv(std.ih* t, std.hv* _Ptr, ulong _Count) {
-            ize(_Ptr, _Count, 24ul);
-        }
-
-        internal static unsafe void jfy(std.ii* t, std.hw* _Ptr, ulong _Count) {
-            ize(_Ptr, _Count, 16ul);
-        }
-
         internal static unsafe void jgb(std.ij* t, std.hx* _Ptr, ulong _Count) {
-            ize(_Ptr, _Count, 32ul);
+            ReleaseElements(_Ptr, _Count);
+        }
+
+        internal static unsafe void jhh(std.jf* t, std.hx* _Ptr, ulong _Count) {
+            ReleaseElements(_Ptr, _Count);
         }
 
         /// <summary>
@@ -988,10 +1101,6 @@
             return (std.ev*)t;
         }
 
-        internal static unsafe void jgg(std.il* t, std.ho* _Ptr, ulong _Count) {
-            ize(_Ptr, _Count, 32ul);
-        }
-
         internal static unsafe f.__l2.hc* jgh(std.im* t) {
             return (f.__l2.hc*)t;
         }
@@ -1004,10 +1113,6 @@
             return (std.ev*)t;
         }
 
-        internal static unsafe void jgj(std.io* t, std.hp* _Ptr, ulong _Count) {
-            ize(_Ptr, _Count, 16ul);
-        }
-
         internal static unsafe d.__l2.hb* jgk(std.ip* t) {
             return (d.__l2.hb*)t;
         }
@@ -1020,10 +1125,6 @@
             return (std.ev*)t;
         }
 
-        internal static unsafe void jgm(std.iq* t, std.hq* _Ptr, ulong _Count) {
-            ize(_Ptr, _Count, 40ul);
-        }
-
         internal static unsafe e.__l2.ha* jgn(std.ir* t) {
             return (e.__l2.ha*)t;
         }
@@ -1036,10 +1137,6 @@
             return (std.ev*)t;
         }
 
-        internal static unsafe void jgp(std.it* t, std.hr* _Ptr, ulong _Count) {
-            ize(_Ptr, _Count, 40ul);
-        }
-
         internal static unsafe j.__l2.gz* jgq(std.iu* t) {
             return (j.__l2.gz*)t;
         }
@@ -1052,10 +1149,6 @@
             return (std.ev*)t;
         }
 
-        internal static unsafe void jgs(std.iv* t, std.hs* _Ptr, ulong _Count) {
-            ize(_Ptr, _Count, 16ul);
-        }
-
         internal static unsafe h.__l2.gy* jgt(std.iw* t) {
             return (h.__l2.gy*)t;
         }
@@ -1068,10 +1161,6 @@
             return (std.ev*)t;
         }
 
-        internal static unsafe void jgv(std.ix* t, std.ht* _Ptr, ulong _Count) {
-            ize(_Ptr, _Count, 40ul);
-        }
-
         internal static unsafe i.__l2.gx* jgw(std.iy* t) {
             return (i.__l2.gx*)t;
         }
@@ -1084,10 +1173,6 @@
             return (std.ev*)t;
         }
 
-        internal static unsafe void jgy(std.iz* t, std.hu* _Ptr, ulong _Count) {
-            ize(_Ptr, _Count, 56ul);
-        }
-
         internal static unsafe l.__l2.gw* jgz(std.ja* t) {
             return (l.__l2.gw*)t;
         }
@@ -1100,10 +1185,6 @@
             return (std.ev*)t;
         }
 
-        internal static unsafe void jhb(std.jb* t, std.hv* _Ptr, ulong _Count) {
-            ize(_Ptr, _Count, 24ul);
-        }
-
         /// <summary>
         /// For std.jc only the std.ev view is provided.
         /// </summary>
@@ -1111,10 +1192,6 @@
             return (std.ev*)t;
         }
 
-        internal static unsafe void jhe(std.jd* t, std.hw* _Ptr, ulong _Count) {
-            ize(_Ptr, _Count, 16ul);
-        }
-
         internal static unsafe k.__l2.gv* jhf(std.je* t) {
             return (k.__l2.gv*)t;
         }
@@ -1127,10 +1204,6 @@
             return (std.ev*)t;
         }
 
-        internal static unsafe void jhh(std.jf* t, std.hx* _Ptr, ulong _Count) {
-            ize(_Ptr, _Count, 32ul);
-        }
-
         /// <summary>
         /// Ignores its argument and returns true, marshalled as a single byte. jho, jhr, jhu, jhx,
         /// jia, jid, jig and jij follow the same rule for the other __l2 types.
